Radio control settings can take their Rx intermediate frequencies from a blueprint only while they are being constructed. If the blueprint changes later, a caller holding settings that are already tuned must either build a fresh object and lose everything else that was set, or copy the two frequencies by hand and know which channel belongs to which index.

Let an existing settings object be brought up to date from a blueprint, changing only the Rx intermediate frequencies, and tell the caller whether anything actually changed, so needless reconfiguration can be avoided. Construction from a blueprint must give the same result as today.

The settings class has one point of contact with a blueprint, the constructor that chains to this() and then writes two values. rxChannel1 supplies the intermediate frequency for rxCarriers[0] and rxChannel2 supplies the one for rxCarriers[1]. That mapping lives only inside the constructor body, so it is usable at the moment of creation and never again.

This matters because a settings object rarely stays at its defaults. The profile builder, for example, sets the device clock output divisor, GPIO pins and per-channel read delays on the object it returns. Once that has happened, going back through the blueprint constructor is the wrong tool, since it starts from the defaults and throws that work away. The alternative is for each caller to repeat the two assignments, including the shift from channel 1 and 2 to index 0 and 1, which is easy to get backwards.

I want the mapping in one public instance method, ApplyBlueprint, with the constructor calling it. Giving the constructor an extra argument for existing settings is another route, but it would have to either copy every field, with awkward questions about shared arrays, or alias them. Updating in place is simpler, and it fits a class whose fields are public and already modified after construction. Keeping the constructor on the same method means the two paths cannot drift apart.

The method returns a bool that is true when at least one of the two frequencies differs from what the carriers held. The board code passes rxCarriers[i] to Carrier_Configure when it configures the radio, so changing the settings object does not by itself reach the device. A caller therefore has to decide whether to configure again, and the return value answers that without a saved copy to compare against. The constructor ignores it, because a new object has nothing to be compared with.

Take an instance whose divisor was set to something other than ADRV9001_DEVICE_CLOCK_DIVISOR_4 and whose two Rx intermediate frequencies are 0 and 0, with a blueprint carrying 490000 for rxChannel1 and 0 for rxChannel2. Today, building a new object from that blueprint gives 490000 and 0, but the divisor is back at 4. With the method, the same instance ends up with 490000 and 0, keeps its divisor, and the call returns true. Calling it again with the same blueprint leaves 490000 and 0 in place and returns false.

Order matters a little more on a live object than in a constructor. If reading rxChannel2 throws after index 0 has been written, a constructor merely fails and the half-built object is lost, whereas an existing instance would be left with one new frequency and one old one. So I read both blueprint values into locals before storing either. A null blueprint still fails on the first member access, just as the constructor does now, and I see no reason to add a separate check.

Two consequences of updating in place deserve thought. The full constructor keeps the caller's arrays by reference, so an update through the method also shows up in the rxCarriers array the caller passed in; its comment should say so. Also, equality and hashing work on content, so an instance used as a dictionary key probably should not be updated while it is in there, though that already holds for any direct field assignment. The header comment needs a mention of the second way in, and the rxCarriers field is a good place to state which channel goes with which index.

Tests should pin down that the blueprint constructor still puts rxChannel1 in index 0 and rxChannel2 in index 1, using two different values so a swap is caught. They should also check that updating a customised instance leaves the divisor and the Tx carriers alone, that the result is true when only the second channel differs, and that a repeated call returns false. No new field is introduced, so code that writes these settings out field by field has nothing extra to carry.

@@ -2,8 +2,9 @@
  * Holds the settings used to initialize ADRV9001 radio control, mostly as arrays of two entries,
  * one per index. The parameterless constructor builds defaults from the field initializers and
  * then sets the Rx MCS read delays. The blueprint constructor starts from those defaults and
- * copies in only the Rx intermediate frequencies. The full constructor replaces every field with
- * caller-supplied objects. Equality compares every field by value, the `==` and `!=` operators
+ * copies in only the Rx intermediate frequencies, and `ApplyBlueprint` does the same for an
+ * instance that already exists. The full constructor replaces every field with caller-supplied
+ * objects. Equality compares every field by value, the `==` and `!=` operators
  * route through `Equals`, and hashing is delegated to the `Hash()` extension.
  */
 using DortaTor.Adrv9001;
@@ -26,6 +27,10 @@
         public adrv9001_DeviceClockDivisor_e adrv9001DeviceClockOutputDivisor = adrv9001_DeviceClockDivisor_e.ADRV9001_DEVICE_CLOCK_DIVISOR_4;
         public adrv9001_GpioCtrlInitCfg_t gpioCtrlInitCfg = new adrv9001_GpioCtrlInitCfg_t();
         public adrv9001_SlewRateLimiterCfg_t slewRateLimiterCfg = new adrv9001_SlewRateLimiterCfg_t();
+        /// <summary>
+        /// Index 0 belongs to the blueprint's `rxChannel1` and index 1 to its `rxChannel2`. Use
+        /// `ApplyBlueprint` to refresh the intermediate frequencies from a blueprint.
+        /// </summary>
         public adrv9001_Carrier_t[] rxCarriers = new adrv9001_Carrier_t[2].Populate();
         public adrv9001_Carrier_t[] txCarriers = new adrv9001_Carrier_t[2].Populate();
         public adrv9001_PllConfig_t[] pllConfig = new adrv9001_PllConfig_t[2].Populate();
@@ -66,9 +71,9 @@
         }
         /// <summary>
         /// Stores the caller's objects and arrays by reference, with no copying, null checks or
-        /// length checks. Later changes to those arrays show up in this instance, and changes here
-        /// show up in the caller's arrays. `Equals` needs every array to be non-null, because
-        /// `SequenceEqual` throws on a null source or argument.
+        /// length checks. Later changes to those arrays show up in this instance, and changes here,
+        /// including those made by `ApplyBlueprint`, show up in the caller's arrays. `Equals` needs
+        /// every array to be non-null, because `SequenceEqual` throws on a null source or argument.
         /// </summary>
         public adrv9001_RadioCtrlInit_t(
             adrv9001_DeviceClockDivisor_e adrv9001DeviceClockOutputDivisor,
@@ -125,8 +130,31 @@
         /// </summary>
         public adrv9001_RadioCtrlInit_t(DortaTor.Adrv9001.Adrv9001Blueprint adrv9001Blueprint) : this()
         {
-            this.rxCarriers[0].intermediateFrequency_Hz = adrv9001Blueprint.rxChannel1.intermediateFrequency_Hz;
-            this.rxCarriers[1].intermediateFrequency_Hz = adrv9001Blueprint.rxChannel2.intermediateFrequency_Hz;
+            this.ApplyBlueprint(adrv9001Blueprint);
+        }
+
+        /// <summary>
+        /// Copies the blueprint's Rx intermediate frequencies into `rxCarriers` and leaves every
+        /// other setting as it is. Only this object changes. The device keeps its present
+        /// configuration until it is configured again from these settings.
+        /// </summary>
+        /// <returns>
+        /// True if at least one Rx intermediate frequency changed, false if both already matched.
+        /// </returns>
+        public bool ApplyBlueprint(DortaTor.Adrv9001.Adrv9001Blueprint adrv9001Blueprint)
+        {
+            // Both values are read before either is stored, so a failure to read the second
+            // channel does not leave the carriers half updated.
+            var rx1IntermediateFrequency_Hz = adrv9001Blueprint.rxChannel1.intermediateFrequency_Hz;
+            var rx2IntermediateFrequency_Hz = adrv9001Blueprint.rxChannel2.intermediateFrequency_Hz;
+
+            bool changed = (this.rxCarriers[0].intermediateFrequency_Hz != rx1IntermediateFrequency_Hz) ||
+                (this.rxCarriers[1].intermediateFrequency_Hz != rx2IntermediateFrequency_Hz);
+
+            this.rxCarriers[0].intermediateFrequency_Hz = rx1IntermediateFrequency_Hz;
+            this.rxCarriers[1].intermediateFrequency_Hz = rx2IntermediateFrequency_Hz;
+
+            return changed;
         }
 
         public override bool Equals(object obj)
